Shortcut parsing fails when a shortcut's icon_path has a comma in a folder or file name, such as 'C:\Tools, Inc\app.exe,2', and the exception aborts the whole run. Such paths should give the right icon and index, with or without an index suffix; well-formed values must parse as today.

The icon_path handling treats the first comma in the value as the separator between path and index. It takes everything before that comma as the icon and passes everything after it to Convert.ToInt32. A comma is a legal character in Windows folder and file names, so the first comma may well belong to the path. 'C:\Tools, Inc\app.exe,2' gives 'C:\Tools' as the icon, and then Convert.ToInt32 receives ' Inc\app.exe,2' and throws a FormatException. Nothing in this block catches it, so one such shortcut probably stops the parsing of the whole document.

An index suffix is always at the end, so the last comma is the right place to look. Switching to LastIndexOf alone is not enough, though: 'C:\Tools, Inc\app.ico' carries no index, and its only comma is still part of the folder name. The text after the last comma therefore has to prove itself an integer before I split at all. int.TryParse fits both needs in one condition, and when it fails the value is handled as if it had no comma: the whole text is the icon and the index stays 0.

With the new condition, 'C:\Tools, Inc\app.exe,2' gives 'C:\Tools, Inc\app.exe' and 2, and 'C:\Tools, Inc\app.ico' stays whole with index 0. Any value that parses today has a plain integer after its first comma, so that comma is also its last and the result is the same. ',0' still has nothing before the comma and still falls back to the target, and a negative index such as '-101' is still accepted.

One consequence is that a malformed suffix, such as 'app.exe,' or 'app.exe,x', no longer throws; the full text is kept as the icon path. I accept that, because such text cannot be told apart from a file name containing a comma. A file whose name really ends in a comma and digits remains ambiguous and is still split. Tests should pin the two comma-in-folder values, the ordinary 'C:\App\app.exe,2', and ',0' with its target fallback.

@@ -253,18 +253,20 @@
 
                         // icon_path 'C:\App\app.exe,2' splits into Icon 'C:\App\app.exe' and
                         // IconIndex 2. ',0', with nothing before the comma, falls back to the
-                        // target path. The text after the first comma must be an integer or
-                        // Convert.ToInt32 throws. Without a comma the whole value is the icon and
-                        // the index stays 0.
-                        if (icon.Contains(","))
-                        {
-                            tempIcon = icon.Substring(0, icon.IndexOf(","));
+                        // target path. Only the last comma can separate the index, and only when
+                        // an integer follows it, because folder and file names may contain commas
+                        // too: 'C:\Tools, Inc\app.exe,2' gives 'C:\Tools, Inc\app.exe' and 2.
+                        // Otherwise the whole value is the icon and the index stays 0.
+                        int indexSeparator = icon.LastIndexOf(',');
+                        if (indexSeparator != -1 && int.TryParse(icon.Substring(indexSeparator + 1), out int parsedIndex))
+                        {
+                            tempIcon = icon.Substring(0, indexSeparator);
                             if (string.IsNullOrEmpty(tempIcon))
                             {
                                 var fInfo = !string.IsNullOrEmpty(target) ? target : "";
                                 tempIcon = fInfo.ToString();
                             }
-                            index = Convert.ToInt32(icon.Substring(icon.IndexOf(",") + 1));
+                            index = parsedIndex;
                         }
 
                         var windowStyleAttr = shortcutElement.Attribute("wnd_style");
